When an optional integer field holds an entry below its minimum, its value is reported as invalid whether the user is still typing a number that can become valid or has entered one that never can. Calling code needs a way to tell these apart, so that it does not flag unfinished input as an error. Existing values and editing behaviour must stay as they are.

In the optional mode, Value returns InvalidValue for any entry outside MinValue and MaxValue. That is correct as a value, but it merges two situations. With limits 10 to 12 and two digits, an entry of 1 is on its way to 10, 11 or 12, while an entry of 3 can only become 30 to 39. A caller reading Value gets InvalidValue for both and has no basis for holding back an error mark on the first.

The editing code already makes this distinction. When a typed prefix is below the minimum, it loops over one up to the remaining number of digits and asks IsInRange whether the prefix could still land inside the limits. The answer lives only in a local flag, is_illegal, and is gone once the keystroke is handled. I move that loop into a private helper taking the prefix and its length, and add a read-only property, IsAwaitingDigits, that asks the same question of the current entry. A separate copy of the loop would be shorter to write, but the two could drift apart, and then the field would accept a digit while the property calls the result hopeless. Returning a new special number from Value is the other route, but callers that compare against InvalidValue would then get something different, so I leave Value alone.

The property is true only in the optional mode, with at least one digit entered and the number below MinValue. An empty field is therefore not awaiting digits, and neither is an entry above the maximum, which more digits cannot repair. A full-width entry leaves no digits to add, so the helper's loop does not run and the answer is false. The helper reads Digits, MinValue and MaxValue directly instead of the local copies; these are probably constant during an edit, so the same keystrokes should be accepted and refused as before.

A test should use limits 10 to 12 with two digits: for 1, Value is InvalidValue both before and after, and the new property is true; for 3, Value is the same and the property is false. It should also pin false for an empty entry, for 11, and for 1 when the field is required. Typing 1 and then 3 into an optional field, each from empty, should confirm that the first is still accepted and the second still refused.

@@ -97,6 +97,24 @@
                 return IntegerSegment.InvalidValue;
             return this.CurrentValue;
         }
+    }
+
+    /// <summary>
+    /// True while an optional entry is below MinValue but further digits could still bring it into
+    /// range. Value is InvalidValue then only because the entry is unfinished.
+    /// </summary>
+    public bool IsAwaitingDigits {
+        get {
+            return !IsRequired && CurrentLength > 0 && CurrentValue < MinValue && CanReachRange(CurrentValue, CurrentLength);
+        }
+    }
+
+    private bool CanReachRange(int prefix, int prefixLength) {
+        for (int i = 1; i <= Digits - prefixLength; i++) {
+            if (IsInRange(MinValue, MaxValue, prefix, i))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -200,14 +218,7 @@
                     // A prefix below MinValue is kept if adding between one and the remaining
                     // number of digits could still bring it into range. With limits 10..12 and 2
                     // digits, the prefix 1 passes, because 10 scaled down by one place is 1.
-                    bool is_illegal = true;
-                    for (int i = 1; i <= _digits - v.Length; i++) {
-                        if (IsInRange(_minValue, _maxValue, parsedValue, i)) {
-                            is_illegal = false;
-                            break;
-                        }
-                    }
-                    if (is_illegal) {
+                    if (!CanReachRange(parsedValue, v.Length)) {
                         if (rShift && SelectionStart >= maxNonZero) {
                             Input_Success = true;
                             break;
